The network connection speed box is meant to hold a whole number from 0 to 99999, but the stored speed can still end up empty or non-numeric. Text pasted through the right-click menu skips the key filter, so something like "12 kb" goes straight into the job. Clearing the box stores an empty string. A job whose speed is missing gets an empty value written back on load. The job's speed should always be a plain digit string in range. The box should show "0" again when the user leaves it empty.

Today the control guards its input in only one place. txt_Speed_KeyPress sets e.Handled for every key that is not backspace and not char.IsDigit. txt_Speed_TextChanged then copies txt_Speed.Text into detail.DwSpeed unchanged. That filter only covers characters that arrive through key presses. The Paste item on the text box's built-in context menu puts text in without any KeyPress. Whatever is pasted then reaches TextChanged, and from there it goes into the job. MaxLength 5 still cuts a paste to five characters, but nothing removes non-digits. Pasting "12 kb" leaves "12 kb" in DwSpeed.

The empty case fails without any paste. Select the text and press backspace and Text becomes "". TextChanged stores "" as the speed. Whatever reads DwSpeed later then gets a value that is not a number at all. Load_Control_Source has the same weakness from the other direction: it assigns detail.DwSpeed straight to Text. If the job carries no speed, null, the box becomes empty and TextChanged writes "" back. If the job carries something longer than five characters or with stray characters, the box shows it as is, because MaxLength does not limit text set from code.

I want one rule for "what a speed may be" and every path that touches the value should go through it. I'll add a small instance helper. It keeps only the characters '0' to '9'. If the result is longer than the box's MaxLength, it first drops leading zeros and then caps at the largest value that fits, five nines. Using txt_Speed.MaxLength rather than a literal 5 keeps the cap tied to the same limit typing already obeys. The helper needs StringBuilder, so System.Text is imported.

I check for ASCII digits explicitly instead of using char.IsDigit. IsDigit also accepts other Unicode decimal digits, which a plain number parser would probably reject. For the same reason KeyPress switches to the same '0' to '9' test, so typing and cleaning agree on what a digit is. Backspace still passes, and every other rejected key behaves as before.

In TextChanged I run the current text through the helper. If the result differs, the text had something that is not allowed. I then put the cleaned digits back into the box, set SelectionStart to the end, and return. Setting Text raises TextChanged again, and on that second pass the text already equals its cleaned form, so it gets stored. There is no loop, because the second pass never changes Text. When the cleaned text is empty I store "0" but leave the box empty. Writing "0" into the box on every backspace would fight the user while they retype a value.

To avoid leaving an empty box on screen, a Leave handler puts "0" back into the box once focus moves away. It is wired up in InitializeComponent next to the other two handlers, after the designer sets Text to "0", so the constructor comment about handler order stays true.

Load_Control_Source needs its own care. If the job's speed is null, the cleaned value is "0". The box already holds the designer's "0", and setting the same text raises no TextChanged, so the job would keep its null. So Load_Control_Source now cleans DwSpeed, falls back to "0" when nothing is left, sets the box, and also assigns the value to detail.DwSpeed directly. For a job that is already valid, that assignment writes back the same string it read, so nothing observable changes. In the parameterless designer constructor the empty PorjDetail gets "0" in the same way.

Some examples. Pasting "12 kb" into an empty box: today DwSpeed becomes "12 kb". Afterwards the box shows "12" with the caret at the end, and DwSpeed is "12". Clearing a box that showed "250": today DwSpeed is "". Afterwards DwSpeed is "0" while the box stays empty, and the box shows "0" after tabbing away. A job loaded with DwSpeed "1234567": today the box shows all seven characters and the same string is written back. Afterwards both hold "99999". "0000012" becomes "12", because the leading zeros are dropped before the cap. A stored "007" is five characters or fewer, so it stays "007" as before.

Callers construct the control with a PorjDetail and read DwSpeed back later. None of that API changes. The only differences they can see are that DwSpeed is always digits in range, and that a missing speed becomes "0" on load instead of "".

The comments need updating too. The KeyPress summary should say which digits count and that pasted text is cleaned elsewhere. Its inline comment claims letters, spaces and '-' never appear, which is only true once TextChanged cleans pastes, so I reword it. The TextChanged comment should mention the "0" stored for an empty box. Tests should cover: a paste with mixed characters, clearing the box, leaving an empty box, loading a null speed, loading an over-long speed, and a speed that is already valid and must stay unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DALNETOR.UserControlAdvanced
@@ -63,6 +64,7 @@
             this.txt_Speed.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txt_Speed.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_Speed_KeyPress);
             this.txt_Speed.TextChanged += new System.EventHandler(this.txt_Speed_TextChanged);
+            this.txt_Speed.Leave += new System.EventHandler(this.txt_Speed_Leave);
             // 
             // NetConnectionSpeedControl
             // 
@@ -111,29 +113,89 @@
         private void Load_Control_Source()
         {
             Advanced_NetConnSpeed.Text = ReadXmlSource.ReadNodeString(1, "Backup_Drivers_NetControl_Net_Title");
-            // This replaces the designer default of "0".
-            txt_Speed.Text = detail.DwSpeed;
+            // This replaces the designer default of "0". A missing or malformed stored speed is
+            // cleaned first, and an empty result falls back to "0".
+            string speed = ToSpeedDigits(detail.DwSpeed);
+            if (speed.Length == 0)
+            {
+                speed = "0";
+            }
+            txt_Speed.Text = speed;
+            // Setting the text the box already holds raises no TextChanged, so store it here too.
+            detail.DwSpeed = speed;
         }
 
         /// <summary>
-        /// Only digits and backspace (char 8) get through. With MaxLength 5, a typed value stays
-        /// within 0 to 99999.
+        /// Keeps only the characters '0' to '9' of value. A result longer than the box allows loses
+        /// its leading zeros and is then capped at the largest value that fits.
+        /// </summary>
+        private string ToSpeedDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            string result = digits.ToString();
+            if (result.Length > txt_Speed.MaxLength)
+            {
+                result = result.TrimStart('0');
+                if (result.Length == 0)
+                {
+                    result = "0";
+                }
+                else if (result.Length > txt_Speed.MaxLength)
+                {
+                    result = new string('9', txt_Speed.MaxLength);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Only the digits '0' to '9' and backspace (char 8) get through. With MaxLength 5, a typed
+        /// value stays within 0 to 99999. Pasted text is cleaned in txt_Speed_TextChanged.
         /// </summary>
         private void txt_Speed_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar != (char)Keys.Back) && (!char.IsDigit(e.KeyChar)))
-            {
-                // Setting Handled drops the key before it reaches the box, so letters, spaces and
-                // '-' never appear.
+            if ((e.KeyChar != (char)Keys.Back) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                // Setting Handled drops the key before it reaches the box, so typed letters,
+                // spaces and '-' never appear.
                 e.Handled = true;
             }
         }
 
         private void txt_Speed_TextChanged(object sender, EventArgs e)
         {
+            string digits = ToSpeedDigits(txt_Speed.Text);
+            if (digits != txt_Speed.Text)
+            {
+                // Pasted text skips KeyPress. Put back only the digits; setting Text raises
+                // TextChanged again, and that pass stores the cleaned value.
+                txt_Speed.Text = digits;
+                txt_Speed.SelectionStart = digits.Length;
+                return;
+            }
             // Each change, including a new text set by Load_Control_Source, is written back at
-            // once, so the job needs no separate save step.
-            detail.DwSpeed = txt_Speed.Text;
+            // once, so the job needs no separate save step. An empty box is stored as "0".
+            detail.DwSpeed = digits.Length == 0 ? "0" : digits;
+        }
+
+        private void txt_Speed_Leave(object sender, EventArgs e)
+        {
+            // An emptied box is already stored as "0"; show that too once the user moves on.
+            if (txt_Speed.Text.Length == 0)
+            {
+                txt_Speed.Text = "0";
+            }
         }
     }
 }
